The log is meant to be one file per day, but the day is fixed when logging is first used. A process that stays up past midnight keeps adding to the earlier day's file, so anyone looking up a given date can find its file missing or incomplete. Entries should go to the file of the day on which the logger is asked for, with file names and folder unchanged and no change for callers. A file begun this way should open with an entry naming the file it continues. If the new day's file cannot be started, logging should carry on in the earlier one.

The static constructor of Global reads DateTime.Now once, formats it as yyyy-MM-dd, and builds a single FileLogger on a path ending in d7vem_ plus that day plus .LOG. Logger is an auto-property with a private setter, so whatever the constructor stores is what every caller receives until the process ends. The comment above the assignment admits the consequence: a process that runs past midnight stays on the earlier day's file. For a pool that serves subscribers this is probably the normal case and not a rare one.

Take a process that first touches Global on 2024-03-09 at 22:00 and logs again on 2024-03-10 at 08:00. At present both entries land in d7vem_2024-03-09.LOG, and no d7vem_2024-03-10.LOG comes from this process at all. With the new getter, the 08:00 access sees that today is 2024-03-10 while the stored day is 2024-03-09, starts d7vem_2024-03-10.LOG, and returns the logger for it. The entry from the evening before stays where it was.

The place to decide this is the Logger getter. The rest of the program writes through Global.Logger.WriteLine and fetches the property afresh for each entry, so a check made there takes effect without touching a single call. The alternative would be to make FileLogger itself change files, but it hands its path to the SimpleLogFileWriter constructor and nothing here suggests that the path can be changed later. A timer firing at midnight would also work, yet it adds a background thread and goes wrong when the clock is adjusted. Comparing dates on access is cheaper to reason about.

I compare with "not equal" instead of "later than". If the clock is wrongly set ahead and then corrected, a "later than" test would leave entries in the future day's file until that day arrives. With inequality the logger returns to the file that matches the corrected date. A process that is idle over several days simply goes from the last day it used to the current one; no files appear for the days in between, because nothing was logged on them.

Several threads may ask for the logger at the same moment just after midnight, so the comparison and the switch sit under one lock. Otherwise two threads could each build a FileLogger for the same path and each write the opening entry. The lock covers only the choice of logger, not the caller's own write, so concurrent writes behave as they do now. A thread that fetched the logger an instant before midnight may still put an entry stamped just after midnight into the earlier file. I accept that, since closing the gap would mean tying the timestamp and the file choice together inside every write.

The new file should explain itself. Someone opening d7vem_2024-03-10.LOG would otherwise find exports in mid-flight with no hint of where they began. I therefore write one entry first, "Log continued from [d7vem_2024-03-09.LOG]", built by a small static text helper next to GetSubscribeIDText, which does the same sort of job for subscriber prefixes. Only the file name goes in, as both files share a folder. A process that starts fresh on a day gets no such entry, because the static constructor does not go through the switch.

Failure needs care, because the switch happens inside a property that callers today can read past midnight without any file being started. If constructing the new logger or writing its first entry throws, I keep the current logger and leave the stored day alone. The caller then gets the earlier file, exactly as now, and the next access tries again. Writing the opening entry before adopting the new logger means that a file which cannot be written is probably noticed at that point. The first start is untouched: an exception in the static constructor still surfaces as it does today.

I do not dispose of the replaced logger, since another thread may be in the middle of using it. Whether SimpleLogFileWriter keeps its file open between writes still has to be checked; if it does, a long-lived process holds one extra handle per day until the old object is collected. It also has to be confirmed that it appends to an existing file, which matters when the clock moves back and a name is reused, though a restart on the same day already depends on that.

The path expression moves into one helper that takes the day, so the constructor and the switch cannot drift apart; for 2024-03-09 it gives the same folder and name as before. Tests should pin that name, the continuation text for a full path, and, with the stored day set back by one, that the next access yields a different logger whose file starts with the continuation entry. A second access on the same day must return the same instance, and a new-day path that cannot be written must leave the earlier logger in place.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide logger that writes to a per-day file under the program data folder, and
  * a FileLogger that prefixes each entry with a millisecond timestamp. The static constructor first
- * sets a FakeLogFileWriter and then replaces it with a FileLogger.
+ * sets a FakeLogFileWriter and then replaces it with a FileLogger. When the day changes, the next
+ * access to Global.Logger moves on to the file of the new day.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
     {
         public FileLogger(string filePath) : base(filePath)
         {
+        }
+
+        /// <summary>
+        /// Opening entry of a file that takes over from an earlier day's file. Only the file name
+        /// is shown, e.g. "Log continued from [d7vem_2024-03-09.LOG]".
+        /// </summary>
+        public static string GetContinuedFromText(string previousFilePath)
+        {
+            return "Log continued from [" + Path.GetFileName(previousFilePath) + "]";
         }
 
         public static string GetSubscribeIDText(string subscriberId)
@@ -70,16 +80,56 @@
 
     class Global
     {
-        public static ILogFileWriter Logger { get; private set; }
+        private static readonly object _loggerLock = new object();
+        private static ILogFileWriter _logger;
+        private static DateTime _loggerDay;
+
+        /// <summary>
+        /// The logger for the current day. Fetch it anew for each entry: a reference that is kept
+        /// goes on writing to the file of the day on which it was fetched.
+        /// </summary>
+        public static ILogFileWriter Logger
+        {
+            get
+            {
+                lock (_loggerLock)
+                {
+                    DateTime today = DateTime.Now.Date;
+                    if (today != _loggerDay)
+                        SwitchLoggerToDay(today);
+                    return _logger;
+                }
+            }
+            private set { _logger = value; }
+        }
+
+        private static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(Path.Combine(SettingsFolders.StaticGetRENRINOProgramDataFolder(), "d7vem"), "d7vem_" + day.ToString("yyyy-MM-dd") + ".LOG");
+        }
+
+        private static void SwitchLoggerToDay(DateTime day)
+        {
+            try
+            {
+                FileLogger nextLogger = new FileLogger(GetLogFilePath(day));
+                nextLogger.WriteLine(FileLogger.GetContinuedFromText(GetLogFilePath(_loggerDay)));
+                _logger = nextLogger;
+                _loggerDay = day;
+            }
+            catch (Exception)
+            {
+                // The new file cannot be started: stay with the earlier one and try again on the
+                // next access.
+            }
+        }
 
         static Global()
         {
             Logger = new FakeLogFileWriter();
-            DateTime now = DateTime.Now;
-            string dayString = now.ToString("yyyy-MM-dd");
-            // The date is taken once, on first use of Global, so a process that runs past midnight
-            // keeps writing to the earlier day's file.
-            Logger = new FileLogger(Path.Combine(Path.Combine(SettingsFolders.StaticGetRENRINOProgramDataFolder(), "d7vem"), "d7vem_" + dayString + ".LOG"));
+            // This is the day of the first use of Global; the Logger getter follows later days.
+            _loggerDay = DateTime.Now.Date;
+            Logger = new FileLogger(GetLogFilePath(_loggerDay));
         }
     }
 }
